A consumer of the part extra data manager that needs initialization to be finished can only check IsInitialized and subscribe to Initialized. If initialization completes between those two steps, the consumer waits forever. Nothing warns that an empty provider list or a false capability flag may only mean "not loaded yet", and the header wrongly says every asynchronous member takes a cancellation token. We want a cancellable way to wait for initialization that cannot miss its completion and does not start the work, plus comments that state what can be relied on and when. Existing implementers and callers must keep compiling and behaving as they do.

The interface describes initialization with three members: InitializeAsync with its forced switch, the IsInitialized property and the Initialized event. Each is reasonable alone, but nothing says how they relate. A view that needs the manager ready has one obvious thing to write: read IsInitialized and, if it is false, subscribe to Initialized. That sequence has a hole, and because the contract offers nothing better, every consumer that writes it gets the same hole.

Take a concrete interleaving. The consumer reads IsInitialized and gets false. Initialization then completes on another thread, the property becomes true and Initialized is raised with no handler attached. The consumer now subscribes. Under the present contract its handler is not called for that completion, so it stays idle until some later forced run happens to raise the event again, if one ever does. With the new method the handler goes on first, IsInitialized is read second, the read gives true and the wait returns at once.

The order of those two steps is the whole fix. If completion comes before the subscription, the read afterwards sees true. If it comes after the subscription, the handler fires and completes the TaskCompletionSource. This holds only when the implementation sets IsInitialized before raising Initialized; raising first would leave a gap in which the event is over and the property is still false. So I write that ordering into the comments of both members as an obligation. The existing implementation probably follows it already, since that is the natural order, but this still has to be checked.

I considered telling consumers simply to await InitializeAsync instead. That mixes two roles. The supply chain start-up code calls InitializeAsync itself, and the vault client provider calls it with forced set to true, so the manager already has owners who decide when the work runs. A view that only wants to know when data is ready should not be able to start that work as a side effect. InitializeAsync also takes no token, so a view closed halfway would have no way to stop waiting.

Adding a member to the interface is the other obvious route, and I reject it because the implementing class would stop compiling until it supplied one. A default interface implementation avoids that only where the target runtime supports it, which I do not want to assume. An extension method in a static class beside the interface needs nothing beyond IsInitialized and Initialized, works for any implementer, and leaves every existing signature alone. System, System.Threading and System.Threading.Tasks are already imported, so no new using is needed.

Cancellation needs some care. The token's callback moves the completion source to cancelled, so the awaiting caller gets an OperationCanceledException. If the token is already cancelled and the manager is not initialized, the registration runs its callback immediately and the await throws straight away. If the manager is initialized, the method returns normally whatever the token says, because there is nothing left to wait for. The registration sits in a using block and the handler is detached in a finally block, so neither outlives the call. That matters for a manager that lives much longer than the views waiting on it.

I create the completion source with RunContinuationsAsynchronously. Without it, the code after the await could run inside the call that raises Initialized, so a slow consumer would hold up the initializer and every handler after it. TrySetResult and TrySetCanceled are the right calls here because the event and the token can fire close together, and a forced run could raise the event twice before the handler is gone; whichever arrives first wins and the rest do nothing.

One case stays outside what this can solve. If initialization fails and Initialized is never raised, there is no signal to observe, and the wait ends only through the token. The three members carry no failure notification, and inventing one would change what implementers must do. I say so in the method's comment, so that a caller passes a token it will really cancel rather than CancellationToken.None.

The comments on the data members belong to the same problem, because they explain why anyone has to wait. An empty Providers list read too early looks exactly like a system with no providers, and a false flag looks like a missing capability. The GetExtraDataIds overload that is not tied to one provider is built over Providers, so an early call can return fewer IDs than a later one. The summary of GetSupportedExtraDataItemTypes gets a similar caution. I word these as things that can happen, since the interface does not dictate the values before completion. The header sentence about cancellation tokens also has to name its exception, because InitializeAsync has only the forced parameter.

Tests can use a small fake manager. One case sets IsInitialized to true and raises the event from inside the fake's event add accessor, before storing the handler, which reproduces the lost notification exactly; the wait must still complete. Others should cover a normal raise after subscription, an already initialized manager combined with a cancelled token, and cancellation while waiting. Each should also assert that no handler remains attached afterwards and that InitializeAsync was never called.

@@ -1,8 +1,10 @@
 /*
  * Declares access to extra part data. This covers the lists of lifecycle and custom-pricing
  * providers, capability and permission flags, extra-data ID lookups, parameter queries, lifecycle
- * lookups and searches by manufacturer part number. Asynchronous members take cancellation tokens.
+ * lookups and searches by manufacturer part number. Asynchronous members take cancellation tokens,
+ * except InitializeAsync.
  * Initialization is exposed through InitializeAsync, IsInitialized and the Initialized event.
+ * Code that only needs to wait for it uses WaitForInitializationAsync, declared below the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 public interface IPartExtraDataManager
 {
+    /// <summary>
+    /// This list and the ones below are settled only once initialization has completed.
+    /// Before that, an empty list can simply mean that nothing has been loaded yet.
+    /// </summary>
     IReadOnlyList<PartExtraDataProvider> Providers { get; }
 
     IReadOnlyList<PartLifecyclesProvider> LifecyclesProviders { get; }
@@ -28,13 +34,15 @@
     IReadOnlyList<CustomPricingProviderInfo> CustomPricesProvidersUsed { get; }
 
     /// <summary>
-    /// Get parameters supported by all providers (most common for all)
+    /// Get parameters supported by all providers (most common for all).
+    /// The result can be incomplete until initialization has completed.
     /// </summary>
     IReadOnlyList<PartExtraDataItemType> GetSupportedExtraDataItemTypes();
 
     /// <summary>
     /// The filter arguments default to null and false, so callers pass only the ones they need.
-    /// This overload is not tied to one provider.
+    /// This overload is not tied to one provider. It covers <see cref="Providers"/> as they are at the
+    /// time of the call, so it can return fewer IDs before initialization has completed than after.
     /// </summary>
     List<string> GetExtraDataIds(
         IEnumerable<PartExtraDataItemType> extraDataTypes = null,
@@ -73,6 +81,10 @@
 
     void OpenUrl(string url);
 
+    /// <summary>
+    /// This flag and the capability and permission flags below are settled only once initialization
+    /// has completed. Before that, false can simply mean that the answer is not known yet.
+    /// </summary>
     bool IsPartExtraDataClientNotNull { get; }
 
     bool HasPartExtraParametersCapability { get; }
@@ -81,10 +93,21 @@
 
     bool HasPaidPartInfoPermission { get; }
 
+    /// <summary>
+    /// Runs initialization. Code that only needs the result should wait with
+    /// <see cref="PartExtraDataManagerInitialization.WaitForInitializationAsync"/> instead.
+    /// </summary>
     Task InitializeAsync(bool forced = false);
 
+    /// <summary>
+    /// Implementations must set this to true before they raise <see cref="Initialized"/>.
+    /// </summary>
     bool IsInitialized { get; }
 
+    /// <summary>
+    /// Raised when initialization has completed and <see cref="IsInitialized"/> is already true.
+    /// A handler added after that is not called for the completed run.
+    /// </summary>
     event EventHandler Initialized;
 
     /// <summary>
@@ -92,3 +115,33 @@
     /// </summary>
     string SessionId { get; set; }
 }
+
+public static class PartExtraDataManagerInitialization
+{
+    /// <summary>
+    /// Waits until the manager is initialized, without starting initialization.
+    /// If initialization fails and the event is never raised, only the token ends the wait.
+    /// </summary>
+    public static async Task WaitForInitializationAsync(
+        this IPartExtraDataManager manager,
+        CancellationToken cancellationToken)
+    {
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        EventHandler onInitialized = (sender, args) => completion.TrySetResult(true);
+
+        // Subscribe before reading IsInitialized, otherwise a completion in between would be missed.
+        manager.Initialized += onInitialized;
+        try
+        {
+            if (manager.IsInitialized)
+                return;
+
+            using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                await completion.Task.ConfigureAwait(false);
+        }
+        finally
+        {
+            manager.Initialized -= onInitialized;
+        }
+    }
+}
